A workflow author can only start a form monitor at exactly the date given in the 'startdate' argument, so checking two days before a due date needs a separately computed date. Accept an optional 'startoffset' argument, a signed whole number with a unit of days, hours or minutes such as "-2d" or "6h". Malformed offsets should fail with a clear message. Workflows without the argument keep their present start.

Today the start moment is whatever DateTime.Parse makes of the 'startdate' argument, and nothing between that call and the building of the XML adjusts it. A monitor, though, is usually wanted relative to some date: a reminder a couple of days ahead of a deadline, or a check a few hours after a form is due. The author then has to hold a second, already shifted date somewhere just to feed this argument, and keep it in step with the first.

I want the shift to be a separate argument and not extra syntax inside 'startdate'. DateTime.Parse is lenient and culture dependent, so splitting something like "2009-05-10 -2d" into a date and a remainder would risk changing how dates that parse today are read. TimeSpan.Parse is the other obvious candidate, but its forms are easy to get wrong in a workflow designer: a bare "2" means two days there, while "2:00" means two hours. A number with an explicit unit letter says what it means.

With startdate "2009-05-10 08:00" and startoffset "-2d", the present lines ignore the offset and give 10 May 2009 at 08:00; the new ones give 8 May 2009 at 08:00. With "6h" the present result is again 08:00 on the 10th, and the new one is 14:00 that day. AddDays, AddHours and AddMinutes all accept negative amounts, so the sign needs no handling of its own. The unit is accepted in either case.

A missing argument should come out of the Hashtable as null, and the code treats null, empty and blank text alike: _startdate stays as parsed. Anything else must be a whole number followed by a known letter. "10" has no unit, its last character being a digit, so it is refused instead of being guessed as days; "d" alone leaves an empty number and is refused too, as is "1.5h" under the usual number settings. All of these raise a FormatException quoting the offending text, the same exception type DateTime.Parse uses for bad text. That happens before the XML writer is even created, so a typo stops the action early and does not quietly schedule the monitor at the wrong time. An offset so large that the date leaves the DateTime range throws from the Add call itself, which seems right. The one change for existing workflows is that any already passing a stray 'startoffset' now has it honoured.

The parsing goes into a small private static method, which keeps OnWorkFlowEvent readable and depends on no SharePoint state. Tests should pin down a negative day offset, a positive hour offset, a minute offset, an upper-case unit, surrounding spaces, and the unchanged date when the argument is absent or blank. They should also cover the FormatException for "10", "d" and "2w".

@@ -57,6 +57,14 @@
             string startdate = (string)htParams["startdate"];
 
             DateTime _startdate = DateTime.Parse(startdate);
+
+            // An optional 'startoffset' argument moves the start date, for example "-2d" or "6h".
+            // A malformed offset throws here, before anything is written.
+            string startoffset = (string)htParams["startoffset"];
+            if (startoffset != null && startoffset.Trim().Length > 0)
+            {
+                _startdate = ApplyStartOffset(_startdate, startoffset.Trim());
+            }
 
             // The XML is written into a StringWriter, so the declaration it emits names utf-16.
             StringWriter sw = new StringWriter();
@@ -128,6 +136,32 @@
         }
 
         /// <summary>
+        /// Moves a start date by a signed whole number followed by 'd' (days), 'h' (hours) or
+        /// 'm' (minutes), in either case. Text of any other form throws a FormatException.
+        /// </summary>
+        private static DateTime ApplyStartOffset(DateTime start, string offset)
+        {
+            int amount;
+            if (int.TryParse(offset.Substring(0, offset.Length - 1), out amount))
+            {
+                switch (offset[offset.Length - 1])
+                {
+                    case 'd':
+                    case 'D':
+                        return start.AddDays(amount);
+                    case 'h':
+                    case 'H':
+                        return start.AddHours(amount);
+                    case 'm':
+                    case 'M':
+                        return start.AddMinutes(amount);
+                }
+            }
+
+            throw new FormatException("The startoffset argument '" + offset + "' is not a whole number followed by d, h or m.");
+        }
+
+        /// <summary>
         /// The loggers are named after this class, with trace entries under the 'Trace.' prefix and
         /// timer entries under 'Timer.'.
         /// </summary>
